A chart series can style its notes, but it cannot say whether they are drawn at all. Someone who wants one series without notes, or notes shown despite a hiding default, has no direct setting. Let a series state explicitly that its notes are shown or hidden. Hidden notes should send only that choice, without styling. Series that state nothing must send what they send today.

The settings object builds a dictionary for the client, and it nests a child such as the icon only when that child produced at least one option. An untouched object therefore yields an empty dictionary, which means "nothing was configured" and not "do not draw". There is no value a series can set today to express the second meaning, so hiding notes has to go through individual pieces of styling, which is indirect and easy to leave half done.

I want a nullable boolean, `Visible`, next to the other note options. A plain bool would not do: it would either write a key for every series or lose the difference between "not set" and one of the two answers. With null as the unset state, nothing is written and the theme or chart defaults still decide. True is written as well as false, because a default may hide notes and one series may need to bring them back. The key is `visible`, which I take to be the option the client chart reads on a note. That still has to be checked in a browser, since a dictionary test cannot prove it.

For false there is a tempting shortcut: return an empty dictionary. That is wrong, because empty is already what an untouched object gives, and the series, which calls `Notes.Serialize()`, probably omits the notes entry in that case. The defaults would then draw the notes anyway. So false has to be written out. After that I return early, because styling for something that is never drawn is dead weight in the page. It also means the child settings are not serialized at all for hidden notes. The cost is that a client script which turns the notes on later finds no server styling there, so the property comment has to say so.

Take notes whose icon produces one option and whose label and line are untouched. Today the result holds the single key `icon`. With `Visible` left null it is still just `icon`. With true it holds `visible` set to true, followed by `icon`. With false it holds only `visible` set to false, and the icon is dropped. For completely untouched notes the result is empty today and stays empty, while setting false on them gives one entry, so the choice is not lost.

The summary on `SerializeSettings` says each child is serialized, which stops being true for hidden notes, so it needs a sentence about that case. Tests should pin down the three states: null adds no `visible` key, true keeps the configured icon beside the flag, and false gives exactly one entry even when an icon is configured. The option can be set on the series' `Notes` object directly. The fluent notes builder probably wants a matching method, but that is separate work and nothing here depends on it.

@@ -56,6 +56,20 @@
             set;
         }
 
+        /// <summary>
+        /// Defines whether the notes of the series are drawn.
+        /// If not set, no value is sent and the defaults of the chart apply.
+        /// </summary>
+        /// <remarks>
+        /// When set to false, the remaining note settings are not sent to the client,
+        /// so a script that shows the notes later has to supply their styling itself.
+        /// </remarks>
+        public bool? Visible
+        {
+            get;
+            set;
+        }
+
         public Chart<T> Chart
         {
             get;
@@ -66,10 +80,22 @@
         /// Each child settings object is serialized and nested only when it produced at least one
         /// option, so untouched icon, label or line settings add no key. The children come from
         /// read-only initializers and are never null.
+        /// When Visible is false, the children and all other options are skipped and only the
+        /// visible flag is written.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
+            // Hidden notes still need an explicit flag. An empty result would read as
+            // "not configured" and leave the decision to the defaults.
+            if (Visible.HasValue)
+            {
+                result["visible"] = Visible.Value;
+                if (!Visible.Value)
+                {
+                    return result;
+                }
+            }
             var icon = Icon.Serialize();
             if (icon.Any())
             {
